The polygon annotation repeats its own vertex bookkeeping. Shifting all vertices by an offset is written out both for moving and for following an attached object, replacing the vertex array is written out both when it grows and when drawing ends, and the reversible outline repeats its whole segment-drawing sequence for the closing edge. A correction to one copy can easily miss the other. Each of these rules should be stated once, with no visible change: same vertex positions, same array sizes, and the same outline segments in the same order, so drawing it twice still erases it.

Three small rules about the vertex array are each written twice in this class. Every vertex in use gets shifted by a fixed amount in Move and again in the attached branch of TryScale. The array gets swapped for one of another size in SetVertex and again at the end of a drawing in Resize. In DrawReversibleOutline, converting two vertices to screen coordinates, clipping the line and drawing it appears once in the loop and once more for the closing edge. None of the copies is wrong today. The weakness is that they are phrased differently enough that a reader has to work out that they mean the same thing.

Move is the most awkward. It reads LogicalBounds and SavedBounds inside the loop, once per vertex, and derives the same odx and ody every time, although nothing in the loop assigns either rectangle. The comment above it says what matters: the bounds are read before base.Move changes them. Reading both once at the top of the method keeps that order and makes the shift a plain pair of numbers. This relies on the two properties being simple reads without side effects, which is probably so, since the present code already reads them repeatedly; it is worth a quick check in the base class.

With numbers: if SavedBounds.Left is 20, LogicalBounds.Left is 26 and dx is 10, the present loop computes odx as 6 and adds 4 to each X. A vertex at X 30 ends at 34. Computed up front, the offset is 10 - (26 - 20), again 4, and the same vertex again ends at 34. The vertical side works identically with Top and dy.

The attached branch of TryScale subtracts obounds.X and adds the current LogicalBounds.X, which is a shift by their difference. If obounds.X is 50 and the bounds now sit at 65, a vertex at X 52 goes to 67 in either form. Regrouping is safe because this is ordinary int addition and subtraction, where the grouping does not affect the result. So one private method that takes dx and dy and walks the vertices in use serves both callers.

That method has to tolerate a missing array, because Move guards against vertices being null while its base call still runs. I put the guard in the shared method and let Move call it unconditionally. The base.Move call stays where it is, after the shift, so an annotation without vertices still goes through the base behaviour. The only difference in that case is that Move now reads the two rectangles even when there is nothing to shift, which has no consequence as long as they are plain reads.

For the array replacement, the two sites differ in direction. SetVertex grows: with npt 4 and a capacity of 4, the count becomes 5, the capacity is rounded up to 8, and the 4 old slots are copied. Resize shrinks: with 5 in use and a capacity of 8, it drops the last vertex and ends with an array of exactly 4. A single method that takes the wanted capacity and copies the smaller of the old and new capacities covers both. Growing from 4 to 8 copies 4, and shrinking from 8 to 4 copies 4, just as the separate versions do.

I considered Array.Resize, which does nearly the same job, but the capacity field has to change along with the array, so a method would still be needed to keep the two together. Dropping the field in favour of vertices.Length is also tempting, but it would reach into every other place that sets capacity and mixes a state change into what should be a pure tidy-up. Keeping the explicit Array.Copy with the field as the source length preserves exactly what each site copies now.

The rounding to AllocationStep stays in SetVertex and does not move into the shared method. Resize needs an exact length, and the comment there says why: FillPolygon and DrawPolygon receive the whole array, so a spare slot would become a stray corner. If the shared method rounded up, ending a three-vertex drawing would leave a fourth slot still holding the dropped vertex. The vertex count likewise remains the caller's business, since one caller raises it and the other lowers it before asking for the new size.

For the outline, I prefer extending the loop to extracting a segment method. A segment method would need the window, the clip rectangle and the colour passed in every time, which is a lot of plumbing for two calls. Instead the number of edges starts at vertexCount - 1 and rises by one when the closing edge applies, under the same condition as now: closed, more than two vertices, and not drawing. The end index wraps round by taking i + 1 modulo vertexCount.

For a closed triangle, the present code draws 0 to 1 and 1 to 2 in the loop, then 2 to 0 separately. With the edge count at 3, the last pass has i equal to 2, and (2 + 1) % 3 gives 0, so the same three segments come out in the same order and the same direction. That matters because the lines are reversible: a segment drawn once too often or left out would leave marks after the second pass.

The small cases hold too. With two vertices the count stays at 1, so only 0 to 1 is drawn, closed or not. With one vertex it is 0, and with none it is -1; the loop never starts, so the modulo never divides by zero. While a polygon is still being drawn, the count is not raised and the closing edge stays out.

Tests should pin the results rather than the structure. I would check a move made in two steps with bounds already shifted, an attached polygon that follows without scaling, growth past four vertices with the earlier ones intact, and a finished drawing whose Vertices collection has exactly NumVertex entries. The outline is harder to assert, but drawing it twice for open, closed and in-progress polygons and finding the window unchanged is a good manual check.

@@ -110,23 +110,13 @@
 		}
 		
 		internal override void Move(int dx, int dy, bool commitChanges, bool reAttach) {
-			Rectangle obounds, nbounds;
-			int odx, ody;
-			int i;
+			Rectangle nbounds = this.LogicalBounds;
+			Rectangle obounds = this.SavedBounds;
 
 			// Each vertex gains dx minus the offset LogicalBounds already has from SavedBounds;
 			// e.g. dx 10 with the bounds already 6 to the right adds 4. The bounds are read before
 			// base.Move changes them.
-			if (this.vertices != null)
-				for (i = 0; i < this.vertexCount; i++) {
-					nbounds = this.LogicalBounds;
-					obounds = this.SavedBounds;
-					odx = nbounds.Left - obounds.Left;
-					ody = nbounds.Top - obounds.Top;
-					
-					this.vertices[i].X += dx - odx;
-					this.vertices[i].Y += dy - ody;
-				}
+			OffsetVertices(dx - (nbounds.Left - obounds.Left), dy - (nbounds.Top - obounds.Top));
 			base.Move(dx, dy, commitChanges, reAttach);
 		}
 		
@@ -171,13 +161,9 @@
 			// e.g. 5 in use with capacity 8 becomes an array of 4. FillPolygon and DrawPolygon
 			// take the whole array, so this keeps spare slots out of them.
 			if (drawing) {
-				Point[] newVertices;
 				drawing = false;
 				vertexCount--;
-				capacity = vertexCount;
-				newVertices = new Point[capacity];
-				Array.Copy(vertices, 0, newVertices, 0, vertexCount);
-				vertices = newVertices;
+				SetCapacity(vertexCount);
 			}
 
 			UpdateLogicalBounds();
@@ -257,22 +243,19 @@
 		/// still being drawn.
 		/// </summary>
 		internal override void DrawReversibleOutline(IGraphicsEx gx) {
-			int last = this.vertexCount - 1;
+			int edges = this.vertexCount - 1;
 			Control window = (Control)Container.Window;
 			Rectangle clip = window.RectangleToScreen(window.ClientRectangle);
 			Color backColor = window.BackColor;
 			Point from, to;
 
-			for (int i = 0; i < last; i++) {
+			// The closing edge runs from the last vertex back to vertex 0.
+			if (this.closed && this.vertexCount > 2 && !this.drawing)
+				edges++;
+
+			for (int i = 0; i < edges; i++) {
 				from = window.PointToScreen(this.vertices[i]);
-				to = window.PointToScreen(this.vertices[i + 1]);
-				if (AnnotationGeometry.ClipLine(ref from, ref to, ref clip))
-					ControlPaint.DrawReversibleLine(from, to, backColor);
-			}
-
-			if (this.closed && this.vertexCount > 2 && !this.drawing) {
-				from = window.PointToScreen(this.vertices[last]);
-				to = window.PointToScreen(this.vertices[0]);
+				to = window.PointToScreen(this.vertices[(i + 1) % this.vertexCount]);
 				if (AnnotationGeometry.ClipLine(ref from, ref to, ref clip))
 					ControlPaint.DrawReversibleLine(from, to, backColor);
 			}
@@ -296,10 +279,7 @@
 						this.vertices[i].Y = this.vertices[i].Y * baseBounds.Y / scale.Y;
 					}
 				} else if (this.AttachModeValue != AttachMode.None) {
-					for (int i = 0; i < this.vertexCount; i++) {
-						this.vertices[i].X = this.vertices[i].X - obounds.X + this.LogicalBounds.X;
-						this.vertices[i].Y = this.vertices[i].Y - obounds.Y + this.LogicalBounds.Y;
-					}
+					OffsetVertices(this.LogicalBounds.X - obounds.X, this.LogicalBounds.Y - obounds.Y);
 				}
 			}
 
@@ -321,25 +301,13 @@
 		}
 
 		internal void SetVertex(int npt, int x, int y) {
-			Point[] newVertices = null;
-			int oldCapacity;
-
 			// Writing at or past the end extends the count to npt + 1. For example, npt 4 with
 			// capacity 4 gives a count of 5 and a capacity of (5+3)/4*4 = 8, keeping the old
 			// contents. Skipped slots keep what the array held, which is zero in new storage.
 			if (npt >= this.vertexCount) {
 				this.vertexCount = npt + 1;
-				if (this.vertexCount > this.capacity) {
-					oldCapacity = this.capacity;
-					this.capacity = (this.vertexCount + AllocationStep - 1) / AllocationStep * AllocationStep;
-					if (this.vertices == null) {
-						this.vertices = new Point[this.capacity];
-					} else {
-						newVertices = new Point[this.capacity];
-						Array.Copy(this.vertices, 0, newVertices, 0, oldCapacity);
-						this.vertices = newVertices;
-					}
-				}
+				if (this.vertexCount > this.capacity)
+					SetCapacity((this.vertexCount + AllocationStep - 1) / AllocationStep * AllocationStep);
 			}
 			if (this.vertices != null) {
 				this.vertices[npt].X = x;
@@ -349,6 +317,31 @@
 
 		#endregion
 		#region Private methods
+
+		/// <summary>
+		/// Moves every vertex in use by the given amounts; does nothing while there are none.
+		/// </summary>
+		void OffsetVertices(int dx, int dy) {
+			if (this.vertices == null)
+				return;
+			for (int i = 0; i < this.vertexCount; i++) {
+				this.vertices[i].X += dx;
+				this.vertices[i].Y += dy;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the array with one of exactly newCapacity slots, keeping as many of the old
+		/// slots as fit. vertexCount is left to the caller.
+		/// </summary>
+		void SetCapacity(int newCapacity) {
+			Point[] newVertices = new Point[newCapacity];
+
+			if (this.vertices != null)
+				Array.Copy(this.vertices, 0, newVertices, 0, Math.Min(this.capacity, newCapacity));
+			this.vertices = newVertices;
+			this.capacity = newCapacity;
+		}
 		
 		/// <summary>
 		/// Reads vertices[0] unguarded, so at least one vertex must exist. FromLTRB makes the width
